The countdown bubble can only be moved by hand. To get 3, 2, 1, 0, something outside has to raise and lower four separate flags at the right moments, so every scene needs its own timing for what is always the same sequence. I would like one extra Inspector switch that plays the whole countdown once and stops on zero, with an adjustable hold time per number, one second by default. Reset should rewind a running countdown, and a number flag raised midway should make it carry on from that number. Scenes that leave the switch off must behave as now.

Update polls a set of public booleans. When E_064_Count_Three is true it resets the display, calls Count3 and then E_064_Count(3), and the branches for Tow, One and Zero do the same with their own number. None of these branches consults a clock, and none of them leads to the next number. The component can show any step of a countdown, but it cannot perform one.

Whoever wants the sequence therefore has to drive it from outside: raise Three, wait, lower it, raise Tow, and so on. Forgetting to lower a flag gives a confusing result, because a set flag repeats every frame and later checks win. If Three and Tow are both true, both branches run and the bubble ends the frame on 2. The order 3, 2, 1, 0 is fixed by the purpose of the component, so the component is the right place to keep it.

I add a public flag, E_064_Count_Auto, next to the existing ones, and a serialized CountInterval that starts at 1.0f. Unlike the number flags, this one cannot simply repeat its action every frame, or it would show 3 for ever. It needs to know whether it has already started, which is what CountRunning is for. CountNum is already declared as a private integer, and its name fits exactly what I need to remember, so it now holds the number last shown. CountTimer holds how long that number has been up.

The obvious alternative is a coroutine that shows a number, yields for the interval and moves on. I prefer to stay with polling. All the other flags are read in Update and their priority comes from the order of the checks there; a coroutine would step in at a different point in the frame and would need to be stopped and restarted whenever a flag interferes. A plain step at the top of Update gives the countdown the lowest priority with no further arrangement.

Another tempting route is to have the countdown raise and lower the existing number flags itself. The header comment says that the flags are never cleared here, and whatever sets them from outside probably relies on owning them. Writing to them would make two owners for the same booleans. I leave every flag untouched, including the new one, so someone who raises the switch also lowers it before playing the countdown again.

The steps that put a number on the bubble are currently spelled out in each branch, and the countdown needs the very same ones. I gather them in E_064_CountShow, which resets the display, picks the matching colour method and calls E_064_Count. The manual branches go through it too, with the calls in the same order as today. It also records CountNum and sets CountTimer back to zero, so every number starts its hold afresh however it came to be shown.

That shared path settles what happens when a number flag is raised during a countdown. Suppose the bubble is on 3 and E_064_Count_One goes true for a while. The branch for One runs after the countdown step, so 1 is what the frame ends on, and the timer is held near zero as long as the flag stays up. When the flag drops, 1 stays for a full interval and then 0 follows. Nothing jumps back to a number that has already been passed.

Reset needs a little care. Its branch comes last, so it already wins the frame visually, but without further work the countdown would carry on underneath and pop up again with its next number. I clear CountRunning in that branch. If the switch is still on when Reset is released, the next Update starts from 3 again; while Reset is held, each frame ends in the reset display. I put this in the branch and not in E_064_CountReset, because E_064_CountShow calls that method for every number and would otherwise cancel the countdown on its first step.

Change keeps its meaning: it sets AnimState to 5 after the countdown step has run, so it wins over the state of the number while it is held. The countdown does not pause for it. I think that is acceptable, since the likely use is to raise it once zero has been reached, and at zero the countdown no longer writes anything. Lowering the switch midway stops the stepping and leaves the current number up, which matches how lowering a number flag leaves its number on the bubble.

Take an interval of 1 and a steady frame time of 0.25. Under the present lines, with no number flag set, Update never shows a number at all. Under the new lines the first frame with the switch on shows 3 with the timer at 0. The next four frames bring it to 0.25, 0.5, 0.75 and 1.0, and on the fourth the bubble goes to 2. It reaches 1 on the eighth frame after the start and 0 on the twelfth, and later frames return early because CountNum is 0. For a manual input, E_064_Count_Tow alone still gives Count2 and E_064_Count(2) each frame, before and after.

On timing, I drop the small overshoot at each step instead of carrying it forward. A slow frame then makes a number last slightly longer, never shorter, and a long hitch cannot skip a number, since at most one automatic step happens per frame. An interval of zero or below simply moves one number per frame and ends on 0. Time.deltaTime follows the time scale, so a game paused that way also pauses the countdown.

A test should pin down the sequence 3, 2, 1, 0 with one step per interval, and that it stays on 0 while the switch remains on. It should also check that lowering and raising the switch starts again from 3, that a Reset pulse rewinds, that a number flag makes the count resume from that number, and that with the switch off each number flag still sets the AnimState it sets today. The header comment says every set flag repeats each frame, which is not true of the new one, so I reword it.

@@ -2,8 +2,10 @@
  * Drives a countdown bubble from Inspector flags. While set, each of Three/Tow/One/Zero resets the
  * display, writes a colour and texture offset, shows CountObj[N], hides CountObj[9] and sets the
  * bubble Animator to state N. Change sets state 5, and Reset returns to state 9 with CountObj[9]
- * shown. The flags are never cleared here, so a set flag repeats every frame and later checks in
- * Update override earlier ones.
+ * shown. Auto counts from 3 down to 0 by itself, holding each number for CountInterval seconds, and
+ * stays on 0 at the end. It starts again from 3 when it is cleared and set again, or after Reset.
+ * The flags are never cleared here, so every set flag except Auto repeats its action each frame,
+ * and later checks in Update override earlier ones.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
      [SerializeField]
      private Animator FukidashiAnim;     // スコア吹き出しアニメ変数
 
+     /// <summary>
+     /// Seconds each number stays up while E_064_Count_Auto is counting.
+     /// </summary>
+     [SerializeField]
+     private float CountInterval = 1.0f;     // 自動カウントの間隔（秒）
+
      //アニメ変更判断トリガー
      public bool E_064_Count_Reset;
      public bool E_064_Count_Change;
@@ -27,7 +35,14 @@
      public bool E_064_Count_One;
      public bool E_064_Count_Zero;
      
-     private int CountNum;
+     /// <summary>
+     /// Plays 3, 2, 1, 0 once while set. Clear it and set it again to replay.
+     /// </summary>
+     public bool E_064_Count_Auto;
+
+     private int CountNum;          // 最後に表示した数字
+     private float CountTimer;      // 現在の数字の表示時間
+     private bool CountRunning;     // 自動カウント中かどうか
 
      void Start () {
 
@@ -39,28 +54,23 @@
 
      void Update () {
           
+          // Runs first so that any flag set by hand overrides the automatic countdown.
+          E_064_CountAuto();
+
           if(E_064_Count_Three){
-               E_064_CountReset();
-               Count3();     
-               E_064_Count(3);          
+               E_064_CountShow(3);
           }
 
           if(E_064_Count_Tow){
-               E_064_CountReset();
-               Count2();
-               E_064_Count(2);
+               E_064_CountShow(2);
           }
 
           if(E_064_Count_One){
-               E_064_CountReset();
-               Count1();
-               E_064_Count(1);
+               E_064_CountShow(1);
           }
 
           if(E_064_Count_Zero){
-               E_064_CountReset();
-               Count0();
-               E_064_Count(0);
+               E_064_CountShow(0);
           }
 
           if(E_064_Count_Change){
@@ -68,6 +78,8 @@
           }
           
           if(E_064_Count_Reset){
+               // Rewinds the automatic countdown, which starts again from 3 if Auto is still set.
+               CountRunning = false;
                E_064_CountReset();
           }
           
@@ -79,6 +91,48 @@
           CountObj[9].SetActive(false);
           CountObj[Num].SetActive(true);
           FukidashiAnim.SetInteger("AnimState",Num);
+     }
+     /// <summary>
+     /// Shows one number from 3 to 0 and restarts its hold time, so an automatic countdown
+     /// carries on from whichever number was shown last.
+     /// </summary>
+     private void E_064_CountShow(int Num){
+          E_064_CountReset();
+          switch(Num){
+               case 3:
+                    Count3();
+                    break;
+               case 2:
+                    Count2();
+                    break;
+               case 1:
+                    Count1();
+                    break;
+               case 0:
+                    Count0();
+                    break;
+          }
+          E_064_Count(Num);
+          CountNum = Num;
+          CountTimer = 0.0f;
+     }
+     private void E_064_CountAuto(){
+          if(!E_064_Count_Auto){
+               CountRunning = false;
+               return;
+          }
+          if(!CountRunning){
+               CountRunning = true;
+               E_064_CountShow(3);
+               return;
+          }
+          if(CountNum == 0){
+               return;
+          }
+          CountTimer += Time.deltaTime;
+          if(CountTimer >= CountInterval){
+               E_064_CountShow(CountNum - 1);
+          }
      }
      private void E_064_CountChange(){
           FukidashiAnim.SetInteger("AnimState",5);
